Switching the status radio in the status-change dialog always wipes the comment box. A user who has typed a reason under one status and then picks another loses the text and has to type it again, even when the new status accepts free text. Keep the comment across a status switch when it is still acceptable for the new status. That means the new status either allows custom reasons, or the text exactly matches one of the entries it lists. Otherwise clear the comment as today, so a read-only box never holds text the user cannot pick or edit.

Each of the three CheckedChanged handlers rebuilds the reasons list from that status's presets and, if allowed, its remembered history. Each then unconditionally sets customReasons.Text to an empty string and sets ReadOnly from the status's Enable flag. The doc comment on valid_CheckedChanged states the consequence outright: switching status discards typed text. Nothing in the comment depends on the status it was typed under, though. closing only trims it, files it under whichever radio is checked, and saves it to that status's history when custom reasons are enabled. So the clearing is a convenience for the read-only case, applied to every case.

The only time clearing is really needed is when the new status has custom reasons turned off. Then the box becomes read-only, and leftover text that is not one of the offered entries could not be fixed by hand and would be accepted by OK as-is. When the new status allows custom reasons, the box stays editable, so keeping the text costs nothing. When the new status is read-only but the text is exactly one of its listed entries, keeping it is also harmless, because the user could have picked that entry anyway.

I put that rule in one private helper, applyCommentForStatus, which takes the new status's Enable flag. It keeps the text if the flag is true or if reasons.Items contains the current text, and otherwise clears it. It then sets ReadOnly exactly as the handlers do now. The three handlers already run the same two closing steps with a different flag, so one helper that each calls after rebuilding the list is the natural shape. It is better than copying the new condition three times. The list has to be rebuilt before the check, which the call order in each handler guarantees. The exception and rejected handlers are documented as "same steps as valid_CheckedChanged", which stays true.

The match is exact and case-sensitive, the same equality the list uses for its items. A comment of " Needs review" with a leading space therefore does not count as the preset "Needs review" and gets cleared on a read-only status. That is the conservative choice. An empty comment behaves as before: it stays empty either way.

Two examples. Say Valid and Rejected both have custom reasons enabled, and the user types "Wrong vendor" under Valid and then checks Rejected. Today the box ends up empty and editable. With the change it still reads "Wrong vendor" and is editable, and OK would return Rejected with that reason. Now say Exception has custom reasons disabled and lists the preset "Needs review". Switching to Exception with "Wrong vendor" in the box gives an empty read-only box, as today. With "Needs review" in the box, the text stays and the box turns read-only.

When the user clicks a radio, the handler of the radio being unchecked probably runs as well, before the newly checked one. Under the new rule it keeps text that was acceptable for its own status, rebuilds its own list, and then the checked radio's handler makes the final decision. The end state matches the rule for the new status. The one oddity is a read-only status opened with an incoming reason that is not in its list: its own unchecked handler may clear that text on the first switch. That is no worse than today.

The constructor still sets customReasons.Text to currentReason after checking the radio. That order still matters, because the incoming reason must survive even when it is not among a read-only status's entries, and the handler would clear it. The comment there currently says every handler clears the box, which stops being true, so I reword it. I also rewrite the doc comment on valid_CheckedChanged to describe the new behaviour. Nothing a caller passes or receives changes. Result is filled the same way, and the registry history is touched only through the existing load in the constructor and the existing save path in closing.

A test should pin down five cases. Text is kept when switching to an enabled status. Text is cleared when switching to a disabled status whose list lacks it. Text is kept when the disabled status lists it exactly. ReadOnly follows the new status's flag in every case. An incoming currentReason still shows in the box after construction.

@@ -66,7 +66,8 @@
                 rejected.Checked = true; 
             else if (status.ToUpperInvariant() == "EXCEPTION")
                 exception.Checked = true; 
-            // Set last because every CheckedChanged handler clears the comment box.
+            // Set last so the incoming reason survives even when a read-only status does not
+            // list it; the CheckedChanged handler would otherwise clear such text.
             customReasons.Text = currentReason;
 
         }
@@ -186,9 +187,10 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, with presets first and then the non-empty history slots,
-        /// most recent first. It also clears the comment box, so switching status discards typed
-        /// text. When custom reasons are off, it makes the box read-only, which leaves list picks
-        /// as the only input.
+        /// most recent first. Typed text carries over to the new status when that status allows
+        /// custom reasons or lists the text exactly; otherwise the comment box is cleared. When
+        /// custom reasons are off, it makes the box read-only, which leaves list picks as the only
+        /// input.
         /// </summary>
         private void valid_CheckedChanged(object sender, EventArgs e)
         {
@@ -201,8 +203,7 @@
                     if (!String.IsNullOrEmpty(reason))
                         reasons.Items.Add(reason);
             }
-            customReasons.Text = "";
-            customReasons.ReadOnly = !_statusChangeReasons.EnableCustomValidReasons;
+            applyCommentForStatus(_statusChangeReasons.EnableCustomValidReasons);
         }
 
         /// <summary>
@@ -219,8 +220,7 @@
                     if (!String.IsNullOrEmpty(reason))
                         reasons.Items.Add(reason);
             }
-            customReasons.Text = "";
-            customReasons.ReadOnly = !_statusChangeReasons.EnableCustomExceptionReasons;
+            applyCommentForStatus(_statusChangeReasons.EnableCustomExceptionReasons);
         }
 
         /// <summary>
@@ -237,8 +237,20 @@
                     if (!String.IsNullOrEmpty(reason))
                         reasons.Items.Add(reason);
             }
-            customReasons.Text = "";
-            customReasons.ReadOnly = !_statusChangeReasons.EnableCustomRejectedReasons;
+            applyCommentForStatus(_statusChangeReasons.EnableCustomRejectedReasons);
+        }
+
+        /// <summary>
+        /// Finishes a status switch once the list has been rebuilt. The comment is kept when the
+        /// new status allows custom reasons, or when it matches one of the listed entries exactly;
+        /// otherwise it is cleared, because a read-only box could not be corrected by hand.
+        /// </summary>
+        private void applyCommentForStatus(bool customReasonsEnabled)
+        {
+            bool keepComment = customReasonsEnabled || reasons.Items.Contains(customReasons.Text);
+            if (!keepComment)
+                customReasons.Text = "";
+            customReasons.ReadOnly = !customReasonsEnabled;
         }
 
         /// <summary>
